Saved player and game data never receive fields that a newer build adds to the default JSON files. The defaults are copied into PlayerPrefs only when a key is missing or empty. After that the stored string is loaded exactly as it was saved, so returning players keep dictionaries that lack any field introduced by an update, while new installs have it.

On every launch, the loaded data should be brought up to date: any field present in the shipped defaults but absent from the saved data is filled in with its default value and saved back. Values the player already has are never touched.

At startup, `InitializeSaveAndLoadManager` reads the string stored under `playerDetailsKey`. If it is empty, `CreateDefaultPlayerDetails` copies the text of the `GameDetails/PlayerDetails` resource into PlayerPrefs. Then `LoadPlayerDetails` deserializes whatever is stored into `gameManager.playerDetailsDict`. The saved game data follows the same pattern with `savedDetailsKey` and `GameDetails/DefaultSaveGameDetails`.

The comment in that method already states the consequence: once a string is stored, it is always what gets loaded. The default file is consulted again only when the key is missing or empty, or when a reset writes the defaults. That is the gap. When a later build adds a field to `PlayerDetails.json` (a new powerup count, a new setting, a new achievement flag), only fresh installs get it. Existing players load their old dictionary, and the field is simply absent.

The rest of the game writes this dictionary back wholesale. Many places call `SaveData(playerDetailsKey, ...)` with a serialized copy of the dictionary they hold, so nothing downstream ever repairs the omission. Code that reads the new field through the non-generic `IDictionary` indexer gets null, and probably fails when it converts that value to a number or a bool.

The fix belongs in the load step, because every path that fills the two dictionaries goes through `LoadPlayerDetails` or `LoadSavedGameDetail`. After deserializing the stored string, I want to read the matching default resource, walk its keys, and add to the stored dictionary every key it does not yet contain, using the default value. If anything was added, the dictionary is serialized with `Json.Serialize` and written back through `SaveData` under the same key. That way the repair happens once, not on every launch.

I considered other approaches. Resetting to defaults whenever the structure differs would wipe progress, so it is out. Versioning the stored data with a schema number would add a field to the saved JSON, and the stored format should stay exactly what other code writes and reads today. A key-wise merge needs no new field. It also works on data saved by any earlier build, and it is a no-op for data that is already complete.

The merge has to be recursive for nested objects. MiniJSON turns JSON objects into dictionaries, so a default like `{"settings":{"music":true,"sound":true}}` against a stored `{"settings":{"music":false}}` should end up as `{"settings":{"music":false,"sound":true}}`. The stored `music` value stays, and `sound` is added. I only descend when both the stored and the default value are dictionaries. If the types disagree, or the value is an array, the stored value wins untouched. Arrays are likely to hold progress whose length is meaningful, and I have no safe rule for merging them element by element.

Keys that exist in the stored data but not in the defaults are left alone. They may be progress written at runtime that the default file never carries. A key whose stored value is null also counts as present and is not replaced, because `Contains` answers true for it.

Here is a concrete case. Suppose the stored player string is `{"coins":120,"level":3}` and the shipped default is now `{"coins":0,"level":1,"lives":3}`. Today `playerDetailsDict` holds coins 120 and level 3, and indexing `lives` yields null. With the merge, the dictionary holds coins 120, level 3 and lives 3. The merge reports a change, so the serialized dictionary replaces the stored string. On the next launch the merge finds nothing missing and writes nothing.

On a first launch the key is empty, so the default text is stored and then loaded. Merging it against the same default adds nothing and triggers no write. `ResetSavedGameDetailToDefault` and the settings screens that call `CreateDefaultPlayerDetails` behave the same way. They store the default text, and the merge after the load finds nothing to add. Callers of `SaveData`, `CreateDefaultPlayerDetails` and `ResetSavedGameDetailToDefault` see no difference.

The merge path has to be defensive in a way the create methods are not. Reading the resource, deserializing it and dereferencing it would now happen on every load, not only when defaults are being created. If the resource is missing, or its text does not deserialize to an object, I skip the merge rather than throw. The same applies when the stored data itself deserialized to null. Loading then behaves exactly as it does now: the assignment of the deserialized value is unchanged, and the existing cast is still the only thing that can throw on a bad stored string. `CreateDefaultPlayerDetails` and `CreateDefaultSavedGameDetail` keep their current behaviour. They only share the resource paths with the merge through two constants, so the create step and the merge step cannot drift apart.

I also add an inspector toggle next to `shouldClearSavedData`, defaulting to true, so the upgrade merge can be switched off while testing data migration by hand. Unity initializes a newly added serialized field from its initializer, so scenes that already contain the component get it enabled. The powerup dictionary needs nothing. `CreatePowerupDetails` reads its resource fresh on every launch and never stores it.

When the merge does write back, the stored string becomes MiniJSON's serialization rather than the resource's original text. Apart from the added keys, it differs only in formatting, not in content. Nearly every caller already stores the dictionary this way, so that is the normal state of the key anyway. The comment in `InitializeSaveAndLoadManager` that says the stored string is always what gets loaded becomes inaccurate, so I reword it. I also extend the doc comments of the two load methods to mention the fill-in.

For the iteration I use `foreach (DictionaryEntry entry in source)`. The dictionaries MiniJSON produces are `Dictionary<string,object>`, whose non-generic enumerator yields `DictionaryEntry`. Writing into the target while enumerating the source is safe because they are different objects. A test should pin down several cases:
- A top-level key missing from the stored data is added and persisted.
- A nested key is added without touching its sibling values.
- Existing values, including nulls and values of a different type, are never overwritten.
- Extra stored keys survive.
- A complete dictionary produces no `SaveData` call.

@@ -9,6 +9,10 @@
 public class DatabaseManager : MonoBehaviour {
 
 	public bool shouldClearSavedData = false;
+	// When set, keys that the default files have and the stored data lacks are added on load and saved back.
+	public bool shouldAddMissingDefaultKeys = true;
+	const string defaultPlayerDetailsPath = "GameDetails/PlayerDetails";
+	const string defaultSavedDetailsPath = "GameDetails/DefaultSaveGameDetails";
 	public static DatabaseManager Instance;
 	public string playerDetailsKey = "PlayerGameDetails";
 	public string savedDetailsKey = "SavedGameDetails";
@@ -43,8 +47,8 @@
 	// Use this for initialization
 	void InitializeSaveAndLoadManager () {
 		string storedJson = PlayerPrefs.GetString(playerDetailsKey);
-		// Defaults are only written when the key is missing or empty; after that the stored string
-		// is always what gets loaded.
+		// The full default text is only written when the key is missing or empty; otherwise the stored
+		// string is loaded and only the keys it lacks are filled in from the default file.
 		if(string.IsNullOrEmpty(storedJson))
 		{
 			CreateDefaultPlayerDetails();
@@ -73,7 +77,7 @@
 	public void CreateDefaultPlayerDetails()
 	{
 		string playerDetailstString = string.Empty;
-		TextAsset jsonAsset = Resources.Load("GameDetails/PlayerDetails",typeof(TextAsset)) as TextAsset;
+		TextAsset jsonAsset = Resources.Load(defaultPlayerDetailsPath,typeof(TextAsset)) as TextAsset;
 		// Throws if the resource is missing, because the as cast then yields null.
 		playerDetailstString = jsonAsset.text;
 		PlayerPrefs.SetString(playerDetailsKey,playerDetailstString);
@@ -81,6 +85,7 @@
 
 	/// <summary>
 	/// Loads the player details, stored in playerpref as defined by playerDetailsKey in the form of key and value pair
+	/// Keys present in the default player details but missing from the stored data are added and saved back
 	/// </summary>
 	public void LoadPlayerDetails()
 	{
@@ -89,6 +94,11 @@
 		// The cast assumes the stored JSON has an object at its top level; an array or a plain
 		// value would fail here.
 		gameManager.playerDetailsDict = (IDictionary)Json.Deserialize(playerDetailstString) ;
+		// Data saved by an older build may lack keys added to the default file since then.
+		if(AddMissingDefaults(gameManager.playerDetailsDict, defaultPlayerDetailsPath))
+		{
+			SaveData(playerDetailsKey, Json.Serialize(gameManager.playerDetailsDict));
+		}
 	}
 	
 	/// <summary>
@@ -97,17 +107,23 @@
 	void CreateDefaultSavedGameDetail()
 	{
 		string savedGameDetailstString = string.Empty;
-		TextAsset jsonAsset = Resources.Load("GameDetails/DefaultSaveGameDetails",typeof(TextAsset)) as TextAsset;
+		TextAsset jsonAsset = Resources.Load(defaultSavedDetailsPath,typeof(TextAsset)) as TextAsset;
 		savedGameDetailstString = jsonAsset.text;
 		PlayerPrefs.SetString(savedDetailsKey,savedGameDetailstString);
 	}
 	/// <summary>
 	/// Loads the saved game detail  stored in playerpref as defined by savedDetailsKey in the form of key and value pair
+	/// Keys present in the default saved game details but missing from the stored data are added and saved back
 	/// </summary>
 	public void LoadSavedGameDetail()
 	{
 		string storedJson = PlayerPrefs.GetString(savedDetailsKey);
         gameManager.savedGameDetail = (IDictionary)Json.Deserialize(storedJson);
+		// Data saved by an older build may lack keys added to the default file since then.
+		if(AddMissingDefaults(gameManager.savedGameDetail, defaultSavedDetailsPath))
+		{
+			SaveData(savedDetailsKey, Json.Serialize(gameManager.savedGameDetail));
+		}
 	}
 
 
@@ -134,6 +150,50 @@
 		powerupDetailsString = jsonAsset.text;
         gameManager.powerupDetailsDict = (IDictionary)Json.Deserialize(powerupDetailsString);
 		
+	}
+
+	/// <summary>
+	/// Adds to storedDetails every key of the default json at defaultResourcePath that storedDetails does not contain yet, existing values are never changed
+	/// </summary>
+	/// <returns>
+	/// True if at least one key was added, so the caller knows the stored data has to be saved again.
+	/// </returns>
+	bool AddMissingDefaults(IDictionary storedDetails, string defaultResourcePath)
+	{
+		if(!shouldAddMissingDefaultKeys || storedDetails == null)
+			return false;
+		TextAsset jsonAsset = Resources.Load(defaultResourcePath,typeof(TextAsset)) as TextAsset;
+		// Without a readable default file there is nothing to merge, so the stored data is used as it is.
+		if(jsonAsset == null)
+			return false;
+		IDictionary defaultDetails = Json.Deserialize(jsonAsset.text) as IDictionary;
+		if(defaultDetails == null)
+			return false;
+		return MergeMissingKeys(storedDetails, defaultDetails);
+	}
+
+	/// <summary>
+	/// Copies keys of source that target lacks into target, descending into values that are objects on both sides. Arrays and values of a different type are left as stored.
+	/// </summary>
+	bool MergeMissingKeys(IDictionary target, IDictionary source)
+	{
+		bool changed = false;
+		foreach(DictionaryEntry entry in source)
+		{
+			if(!target.Contains(entry.Key))
+			{
+				target[entry.Key] = entry.Value;
+				changed = true;
+			}
+			else
+			{
+				IDictionary targetChild = target[entry.Key] as IDictionary;
+				IDictionary sourceChild = entry.Value as IDictionary;
+				if(targetChild != null && sourceChild != null && MergeMissingKeys(targetChild, sourceChild))
+					changed = true;
+			}
+		}
+		return changed;
 	}
 
     /// <summary>
